The loader lets the host start a child application, but the only thing that ever stops one from outside is the host's own exit. The host needs to be able to close one chosen child, identified by the path it was loaded from, while the host and the other children carry on, and to learn whether the close took effect. A child closed before it has begun running should not start. A child that has already been stopped successfully should not be told to stop a second time, and closing or exiting must stay safe when other children are starting or ending on other threads.

The public surface for a child's life is `Load`, which takes an assembly path and returns nothing. Inside it the child is registered in `apps`, `RunApp` is called, then `StopApp`, then the entry is removed and the domain is unloaded on a thread-pool task. The other caller of `StopApp` is `Current_Exit`, which walks the whole list. So a host that wants to close one child while it stays open itself has nothing to call, even though the list already holds the object that could do it.

What is missing first of all is identity. An `AppItem` carries the domain and the entry object, but not the path the caller used. The path is the one thing the host certainly knows, because it handed it to `Load`. I therefore keep it on the item as `AssemblyPath` and let a new public `Stop` take the same string. I could match on the domain's name instead, but two children with the same file name in different folders would then be confused.

I compare the stored path as it was given, ignoring case, and I do not expand it to a full path. Expansion depends on the current directory, so a relative path could mean one thing at load time and another at stop time, and expansion can itself throw on odd input. The price is that the host has to pass the same spelling it loaded with. Since it already holds that string, I think this is a fair contract, and the parameter comment says so.

Loading the same path twice is possible, and nothing at registration prevents it. `Stop` then applies to every entry with that path. Choosing only the first would leave the host unable to say which one it meant, and refusing a second load would change what `Load` accepts today. The result is true if at least one child was stopped by this call, and false if none matched, if all of them were already stopping or stopped, or if every attempt failed.

The next problem is threads. The comment before the removal says that everything up to that point runs synchronously on the caller's thread, so while `RunApp` blocks, a call to `Stop` comes either from a message loop running inside it or from another thread. The second case means that `apps` is touched from two threads, and a plain `List` does not allow that. I add `syncRoot` and take it around the add, the remove and the copying of entries.

The exit handler already suffers from this. Its `try` surrounds only the `StopApp` call, while the `foreach` runs over the live list. If a child on another thread ends and is removed during the walk, the enumerator throws on its next step, outside that `try`, and the remaining children are never stopped. Walking a copy made under the lock removes that failure. The lock is never held while calling into a child, since a child's `StopApp` may take long or wait for another thread.

With two parties able to stop a child, somebody has to keep track of who has done it. At present, if the exit handler stops a child and its `RunApp` then returns, `Load` goes on to call `StopApp` again. Adding `Stop` would make that double call the normal case. So each item gets a small state, Active, Stopping or Stopped, and a private `StopItem` through which all three callers go. Whoever moves the state from Active to Stopping under the lock makes the call, and the others get false at once.

A failed stop needs a decision. Today a throwing `StopApp` is swallowed in both places, and I keep that, because one bad child must not hold up the others. But if a failure counted as done, a later attempt would be refused for no good reason. `StopItem` therefore puts the state back to Active when `StopApp` throws and returns false, so the host can try again, and so can the exit handler or `Load` when `RunApp` returns.

Next is the gap between registration and `RunApp`. The item is in the list while the user info path is being worked out, so a stop can arrive before the child has started. `StopApp` is called on it, as the exit handler would do now, but the present lines would then go on to run the child anyway. `Load` now runs the child only if its state is still Active. A very small window remains between that check and the child's actual start. Closing it would need the child's cooperation, so I accept it.

The unload needs care too. Suppose another thread calls `Stop`, `StopApp` tells the child's window to close, and `RunApp` returns before `StopApp` has finished. `Load` sees Stopping, skips its own call and queues the unload, which would tear the domain down around a call still in progress. The unload task therefore waits while the state is Stopping. `StopItem` pulses the lock when it finishes, and the task goes on.

I put that wait in the pool task and not in `Load` itself, because a child's `StopApp` may well need the very thread that `Load` runs on, and blocking that thread would deadlock the two. The wait also has a limit: if ten seconds pass without a signal, the unload goes ahead as it does now. Another child finishing its stop also pulses the lock and restarts the count, so the limit is approximate, which is enough for a safety net.

Take C:\Apps\Foo\Foo.exe loaded on one thread, and C:\Apps\Bar\Bar.exe on another. Under the present lines the host can end Foo from outside only by exiting, which stops Bar as well. Under the new lines `Stop` with c:\apps\foo\foo.exe copies the one matching entry, moves it to Stopping, calls its `StopApp` and returns true. When Foo's `RunApp` returns, `Load` finds the state is no longer Active, makes no second call, removes the entry and unloads the domain. Bar is never touched.

If Foo's `StopApp` throws instead, `Stop` returns false and Foo stays Active and listed. Calling `Stop` with a path that was never loaded, or with null, matches nothing and returns false as well. One thing hosts should know is that a true result means `StopApp` returned, not that `RunApp` has already unwound; the entry leaves the list only after that.

A test would want a small child whose `RunApp` blocks until `StopApp` is called and which counts its stop calls. It should pin down that `Stop` ends the chosen child and leaves another running, that the count is one after `Stop` followed by the return of `RunApp`, that a first throwing `StopApp` gives false and a second attempt is still made, and that case differences in the path do not matter. A child that ends on its own should still get its single `StopApp` from `Load`, as it does now.

@@ -3,17 +3,24 @@
  * constructor installs an assembly resolver for the main domain and an application Exit handler.
  * Load creates a domain named after the assembly file, creates the child's entry object there and
  * records it in the shared apps list. It then runs and stops the child, removes it from the list
- * and unloads the domain on the thread pool. The Exit handler calls StopApp on whatever is still
- * listed.
+ * and unloads the domain on the thread pool. Stop ends a child early by the path it was loaded
+ * from, and the Exit handler stops whatever is still listed. Once a child's StopApp has succeeded
+ * it is not called again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenvitor.LightEditorPro
 {
+    /// <summary>
+    /// 子应用关闭进度
+    /// </summary>
+    internal enum ChildAppState { Active, Stopping, Stopped }
+
     /// <summary>
     /// 子应用封装
     /// </summary>
@@ -28,6 +35,16 @@
         /// 子应用实体
         /// </summary>
         public object Instance { get; set; }
+
+        /// <summary>
+        /// 加载时传入的程序集路径
+        /// </summary>
+        public string AssemblyPath { get; set; }
+
+        /// <summary>
+        /// 关闭进度,由 ChildAppLoader 维护
+        /// </summary>
+        internal volatile ChildAppState State;
     }
 
     /// <summary>
@@ -41,6 +58,12 @@
         /// shutdown.
         /// </summary>
         private static List<AppItem> apps = new List<AppItem>();
+
+        /// <summary>
+        /// Guards apps and changes to an item's State. Never held while calling into a child.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -72,17 +95,71 @@
         {
             // Failures to stop are ignored so that one child cannot keep the others from being
             // stopped.
-            foreach (var item in apps)
-            {
-                try
-                {
-                    ((dynamic)item.Instance).StopApp();
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
+            // A copy is walked because Load may change the list on another thread.
+            AppItem[] items;
+            lock (syncRoot)
+            {
+                items = apps.ToArray();
+            }
+
+            foreach (var item in items)
+            {
+                StopItem(item);
+            }
+        }
+
+        /// <summary>
+        /// 关闭指定的子应用,同一路径加载多次时全部关闭
+        /// </summary>
+        /// <param name="assemblyPath">与调用 Load 时相同的路径,不区分大小写</param>
+        /// <returns>本次调用至少关闭了一个子应用时为 true</returns>
+        public static bool Stop(string assemblyPath)
+        {
+            List<AppItem> items;
+            lock (syncRoot)
+            {
+                items = apps.FindAll(item => string.Equals(item.AssemblyPath, assemblyPath, StringComparison.OrdinalIgnoreCase));
+            }
+
+            bool stopped = false;
+            foreach (var item in items)
+            {
+                stopped |= StopItem(item);
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Calls StopApp on one child unless that is already under way or done. A failure is
+        /// swallowed and leaves the child active, so that a later stop can try again.
+        /// </summary>
+        private static bool StopItem(AppItem item)
+        {
+            lock (syncRoot)
+            {
+                if (item.State != ChildAppState.Active)
+                {
+                    return false;
+                }
+                item.State = ChildAppState.Stopping;
+            }
+
+            ChildAppState result = ChildAppState.Active;
+            try
+            {
+                ((dynamic)item.Instance).StopApp();
+                result = ChildAppState.Stopped;
+            }
+            catch (Exception)
+            {
+            }
+
+            lock (syncRoot)
+            {
+                item.State = result;
+                Monitor.PulseAll(syncRoot);
+            }
+            return result == ChildAppState.Stopped;
         }
 
         /// <summary>
@@ -129,25 +206,32 @@
             }
             // Registered before running, so the Exit handler can stop the child while it is still
             // running.
-            AppItem appItem = new AppItem() { AppDomain = appDomain, Instance = appInstance };
-            apps.Add(appItem);
+            AppItem appItem = new AppItem() { AppDomain = appDomain, Instance = appInstance, AssemblyPath = assemblyPath };
+            lock (syncRoot)
+            {
+                apps.Add(appItem);
+            }
 
             try
             {
                 string userInfoPath = string.Empty;
                 // The child receives the passport user info path only when someone is logged in,
                 // otherwise an empty string, along with the language and a Chinese-region flag.
-                // RunApp and StopApp are called through dynamic, so a missing member fails at run
-                // time and is swallowed by the catch below.
+                // RunApp is called through dynamic, so a missing member fails at run time and is
+                // swallowed by the catch below. StopItem does the same for StopApp.
                 if (CommUtilities.Native.Passport.Passport.Instance.IsLogin)
                 {
                     userInfoPath = Path.Combine(AppSettings.UserAppDataPath, "passport.userinfo");
                 }
-                //启动子应用
-                appInstance.RunApp(userInfoPath, AppSettings.Language, CommUtilities.Native.Config.IsChineseRegion);
-
-                //关闭子应用
-                appInstance.StopApp();
+                //启动前已被关闭的子应用不再运行
+                if (appItem.State == ChildAppState.Active)
+                {
+                    //启动子应用
+                    appInstance.RunApp(userInfoPath, AppSettings.Language, CommUtilities.Native.Config.IsChineseRegion);
+
+                    //关闭子应用,已被关闭时跳过
+                    StopItem(appItem);
+                }
             }
             catch (Exception ex)
             {
@@ -157,11 +241,23 @@
             // Removed whether RunApp succeeded or threw. The method contains no await, so
             // everything up to here runs synchronously on the caller's thread; only the domain
             // unload is pushed to a thread-pool task, and Load does not wait for it.
-            apps.Remove(appItem);
+            lock (syncRoot)
+            {
+                apps.Remove(appItem);
+            }
 
             //卸载子应用的域
             Task.Run(() =>
             {
+                // Another thread may still be inside StopApp, and unloading would break off that
+                // call, so it gets about ten seconds to return.
+                lock (syncRoot)
+                {
+                    while (appItem.State == ChildAppState.Stopping && Monitor.Wait(syncRoot, 10000))
+                    {
+                    }
+                }
+
                 try
                 {
                     AppDomain.Unload(appDomain);
